Pinning only one bound of an AsDiagram's X or Y range beyond all the data gives a range whose lower end exceeds its upper end, and the diagram is laid out from that. The range should stay ordered, with the pinned bound kept exactly as the user set it.

When a range is configured, each bound is resolved separately: a value the user set replaces the data extent, and a sentinel, MinValue for the lower bound or MaxValue for the upper, leaves the data extent in place. The two results go straight into new Range(newLower, newUpper), and nothing compares them. If one bound is pinned past everything in the data, the leftover data bound ends up on the wrong side of it. Take data X from 2 to 8 with only the upper bound pinned, at 1: newUpper becomes 1, newLower stays 2, and the range is [2, 1].

I let the bound the user left open follow the pinned one, so the same input gives [1, 1]. Swapping the two values would also restore order, but it would turn the pinned upper bound into a lower one and show a stretch of X the user excluded. Keeping the data extent and ignoring the pin would discard the setting. A zero-width range says truthfully that no data lies on the requested side. The drawing code probably copes with it already, since a single point pair should yield one too, but that still has to be checked.

The Y range needs the same rule in scaled units, with one twist: which user bound feeds the scaled lower end depends on DirectionY. For Direction.Positive the scaled lower end comes from RangeY.Upper, otherwise from RangeY.Lower, so the test for an open end has to follow that swap. In the non-positive case, with sign 2, scaled data from -6 to 16 and only RangeY.Lower pinned at 10, newLower is 20 against an upper end of 16. That inverted range becomes [20, 20].

If both bounds are pinned, neither moves, even when the user wrote them in reverse; that is a configuration mistake I don't want to reinterpret here. If the pin falls inside the data, Math.Min and Math.Max return the value already held, so ordinary diagrams keep their ranges. Tests should pin a lone lower and a lone upper bound outside the data on each axis, cover both directions for Y, and include one pin inside the data to confirm that range is unaffected.

@@ -86,6 +86,17 @@
                     newUpper = RangeX.Upper;
                 }
 
+                // A lone pinned bound can lie past all the data. The open bound then follows it,
+                // so the range collapses onto the pinned bound instead of being inverted.
+                if (RangeX.Lower == double.MinValue)
+                {
+                    newLower = Math.Min(newLower, newUpper);
+                }
+                if (RangeX.Upper == double.MaxValue)
+                {
+                    newUpper = Math.Max(newLower, newUpper);
+                }
+
                 range = new Range(newLower, newUpper);
             }
 
@@ -144,6 +155,19 @@
                     }
                 }
 
+                // As in FindRangeX, an open bound follows a pinned one that lies past all the data.
+                // Which user bound belongs to which scaled end depends on the direction, as above.
+                bool isLowerOpen = DirectionY == Direction.Positive ? RangeY.Upper == double.MaxValue : RangeY.Lower == double.MinValue;
+                bool isUpperOpen = DirectionY == Direction.Positive ? RangeY.Lower == double.MinValue : RangeY.Upper == double.MaxValue;
+                if (isLowerOpen)
+                {
+                    newLower = Math.Min(newLower, newUpper);
+                }
+                if (isUpperOpen)
+                {
+                    newUpper = Math.Max(newLower, newUpper);
+                }
+
                 range = new Range(newLower, newUpper);
             }
 
